An application that holds on to a check-out object, for instance in a list of open check-outs or in an editor window, has no way to ask it whether the check-out is still pending. After a check-in or an undo the object looks exactly as it did before, so every caller has to keep its own record. Let the object say whether it was checked in or undone through itself, or neither. A call that fails must not count as having ended the check-out. Repeated calls should still be sent as they are today.

CheckOutData is the handle a caller gets for one checked-out document, and it carries the two operations that finish a check-out: CheckIn and UndoCheckout. Both end with a single call on EDMServiceAccess and then return nothing. Neither writes anything back to the object, so the outcome of the most important thing that can happen to a check-out is lost as soon as the method returns. The only trace is that no exception came out, and only the code that made the call sees that.

A concrete case makes it plain. Take a check-out of document 1042 with the comment "Fixing totals" and CheckedOutUserID 17. Under the present lines, a successful CheckIn sends the document and returns, and afterwards Document.ID is still 1042, the comment is still "Fixing totals" and the user ID is still 17. If an editor window does the check-in while a list elsewhere in the application holds the same object, the list cannot find out from the object that this entry is finished. It has to be told separately, or go on offering an undo for something that has already gone in.

I want the object to hold that fact itself: a read-only State property with three values, Open, CheckedIn and Undone. In the example it reads Open before the call and CheckedIn after it. Had the caller chosen UndoCheckout, it would read Undone. Nothing else on the object moves, because Document, the comment and the user ID describe the check-out as it was taken, and that description stays correct once it is over.

A plain boolean would be smaller, but it merges two outcomes that matter differently to a user. The remark on UndoCheckout already says that all changes made to the revision will be lost, whereas a check-in stores them as new page data. A list that wants to show "checked in" next to one entry and "discarded" next to another needs to tell them apart, and the object knows which method ran. An enum with three members gives that for almost no extra cost. An event would also push the news to other holders, but then a handler that throws would make a check-in look failed after the service call has gone through. I prefer a property that can simply be read.

The position of the assignment is what makes the value trustworthy. It has to come after the service call in both methods, never before. If CheckInDocument throws, control leaves the method before State is touched. With the same document 1042 and a service call that fails, the present code lets the exception reach the caller, and the new code lets the same exception through with State still reading Open. The caller can then correct whatever was wrong and try again. This relies on the service access code reporting failure by throwing, which it probably does, since the present methods use no result from it; that is still worth checking.

I deliberately do not make State a gate. It would be tempting to refuse a CheckIn once State is no longer Open, but today a second call goes to the service and the service decides. The same document may have been checked out again in the meantime, and this object has no knowledge of that. So a second call is still sent, and if it completes, State takes the value for that call. Undo followed by a CheckIn that the service accepts therefore reads CheckedIn. The property's documentation should say that it reflects the most recent call that completed.

The other limit to state openly is scope. State records what was done through this one instance. If somebody undoes the check-out from another client, or through a second object loaded for the same document, this one goes on reading Open. Asking the server on every read would be the alternative, but I know of no query for it in these lines, and a property that quietly makes a round trip would be a poor surprise. Calling the first value Open could mislead on this point, so its comment has to say that it means neither operation has completed through this object.

Existing code needs no adjustment. The deserializer builds the object with new CheckOutData(Application) and then fills in CheckedOutUserID, CheckOutComment and Document. Since Open is the zero value of the enum, a freshly built object reads Open without the constructor or the deserializer doing anything. The setter is private, so neither applications nor the service code can put the object into a state that does not match what its own methods did.

The enum sits beside the class in the same namespace, named CheckOutDataState so that it is clearly tied to this type and unlikely to collide with a more general name. The class documentation gets a short remark that the object stays readable after the check-out ends and that State tells how it ended. Both methods mention the property in their remarks, because that is where somebody calling them would look.

A test should pin down four things: a new object reads Open; a completed CheckIn gives CheckedIn and a completed UndoCheckout gives Undone; a service call that throws leaves the earlier value alone and the exception unaltered; and a second call after the first still reaches the service. A rejected argument is worth one more case, because a null newPageData stops CheckIn before the service call and must leave State at Open. These tests probably need a substitute for EDMServiceAccess, and whether one can be supplied through CoreContext has to be checked first.

@@ -1,8 +1,33 @@
 namespace Meldanix.Unity
 {
 	/// <summary>
+	/// Describes whether, and how, a check-out was ended through its <see cref="CheckOutData"/> object.
+	/// </summary>
+	public enum CheckOutDataState
+	{
+        /// <summary>
+        /// Neither a check-in nor an undo has completed through the object.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// The document was checked in through the object.
+        /// </summary>
+        CheckedIn = 1,
+
+        /// <summary>
+        /// The check-out was undone through the object.
+        /// </summary>
+        Undone = 2
+	}
+
+	/// <summary>
 	/// A data class containing check-out information.
 	/// </summary>
+	/// <remarks>
+	/// The object can still be read after the check-out has ended. Use <see cref="State"/> to find
+	/// out whether it was ended through this object, and how.
+	/// </remarks>
 	public sealed class CheckOutData : UnityObject
 	{
         /// <summary>
@@ -24,6 +49,17 @@
         /// </summary>
         public Document Document { get; internal set; }
 
+        /// <summary>
+        /// Whether this check-out was checked in or undone through this object.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the most recent call to <see cref="CheckIn"/> or <see cref="UndoCheckout"/> that
+        /// completed; a call that throws leaves the value as it was. The server is not asked, so a
+        /// check-out that was ended by other means is still reported as
+        /// <see cref="CheckOutDataState.Open"/>.
+        /// </remarks>
+        public CheckOutDataState State { get; private set; }
+
         internal long CheckedOutUserID { get; set; }
 
         internal CheckOutData(Application app) : base(app)
@@ -36,6 +72,10 @@
         /// <param name="revisionProperties">The entered revision properties of the document being
         /// checked in.</param>
         /// <param name="newPageData">The new page data of the document being checked in.</param>
+        /// <remarks>
+        /// When the check-in completes, <see cref="State"/> becomes
+        /// <see cref="CheckOutDataState.CheckedIn"/>.
+        /// </remarks>
         public void CheckIn(StoreRevisionProperties revisionProperties, PageData newPageData)
         {
             if (revisionProperties == null)
@@ -56,6 +96,9 @@
             }
 
             Application.CoreContext.EDMServiceAccess.CheckInDocument(this, revisionProperties, newPageData);
+
+            // Set only after the service call, so that a failed check-in does not count as ended.
+            State = CheckOutDataState.CheckedIn;
         }
 
         /// <summary>
@@ -87,10 +130,16 @@
         /// <summary>
         /// Undoes the checkout of the revision.
         /// </summary>
-        /// <remarks>All changes made to the revision will be lost.</remarks>
+        /// <remarks>
+        /// All changes made to the revision will be lost. When the undo completes,
+        /// <see cref="State"/> becomes <see cref="CheckOutDataState.Undone"/>.
+        /// </remarks>
         public void UndoCheckout()
         {
             Application.CoreContext.EDMServiceAccess.UndoCheckOut(Document);
+
+            // Set only after the service call, so that a failed undo does not count as ended.
+            State = CheckOutDataState.Undone;
         }
         
 	}
